When saving a points rule fails, the rule on screen does not go back to how it was. The save writes the member type, activity type, operator and, for an unnamed rule, the rule name into the model first, and they stay there after a refusal or an error. If the user then corrects the activity name and saves again, the rule is stored under the name from the failed attempt. A failed save should leave those four values as they were before it, so that a retry or a cancel starts clean. Successful saves, messages and return values must not change.

OkAddOrEdit writes into the model before it knows whether the save will work. It sets _activity_type, _card_typeid and _operator on the activity, and gives the rule the activity's name when _accrulename is empty. Only then does it call SavePointActivivies. When the reply is not Constants.SUCCESS, or the call throws, the method returns false and nothing takes those writes back. The model now describes a save that never happened.

The rule name is where this does visible harm, because its write is conditional. The other three are overwritten on every attempt, so a retry repairs them. The name is filled only while it is empty, so the first attempt uses up that chance. Take a new rule with _accrulename null and the activity name "春季". The first save is refused, and _accrulename is now "春季". The user changes the activity name to "春季积分", picks another member type and saves again. Under the present lines the IsNullOrEmpty test is false, so the rule goes out as "春季" beside an activity called "春季积分". With the old value put back, _accrulename is null again at the second attempt and takes "春季积分".

The member type matters when the user gives up instead of retrying. Suppose an existing activity carries _card_typeid A, the user selects B and the save is refused. Today the model keeps B, although the stored activity still has A. If the list behind the dialog holds the same object, which is probably so, it carries a type that was never saved. After the change the activity has A again once the method returns false, while the dialog's own selection, SelectTuMemberType, is left alone so the user can still see and correct the choice.

I considered always copying the activity name into the rule, which would cure the retry. It would also overwrite names that existing rules carry on purpose, and it would do nothing for the member type. Saving copies of the two objects is the other option, but it means copying every field, and the service call may write something back into the objects it is given, which would have to be checked. Remembering four values and restoring them is smaller, and the service still receives the same instances as now.

The restoring belongs in a finally block guarded by a saved flag. Both failing routes, an unwelcome reply and an exception, then share one piece of code, and the return statements stay where they are. The flag has to be set as soon as the reply equals Constants.SUCCESS, before the success message is shown. If showing that message throws, the catch still reports it and the method returns false as it does today, but the rule has been stored and its values must not be rolled back.

There is one small gap before the try. User.GetUser()._name is evaluated after the activity and member types have been written, so a failure there would leave two values changed with no finally to undo them. I read the operator name into a local before the first write. An exception from it still reaches the caller exactly as now, only with the model untouched. Moving the writes inside the try would cover this too, but it would turn that exception into a message box, and that is a different behaviour.

Some things stay as they are. Values typed into the dialog, such as the activity name, are not reverted, since a user who retries wants to keep them. If the call throws after the server has already stored the rule, a timeout for instance, the model goes back to its earlier values although the store has moved on. The client cannot tell these cases apart, and treating an unconfirmed save as not done agrees with returning false.

The existing tests already save a second rule for the same member type and expect false, and that is the natural place to build on. A test should record the four values before such a refused save and compare them afterwards, then change the activity name and the member type, save again and expect the rule name to match the new activity name. A successful save should be pinned too: the stamped type, operator and rule name must still be on the model when the method returns true.

@@ -3,7 +3,8 @@
  * without Constants.KYSK, preselects the rule's type and defaults the accrual method. OkAddOrEdit
  * checks name, member type, dates, amount and points in that order. It then stamps the activity
  * with the points activity type, member type and operator, and saves rule and activity together
- * through MemberConnect.SavePointActivivies. Any failure shows a message and returns false.
+ * through MemberConnect.SavePointActivivies. Any failure shows a message and returns false. A save
+ * that fails also puts the stamped values back, so the model never shows a save that did not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Checks the input and saves the rule with its activity; false keeps the dialog open.
+        /// After false from a failed save, the type, operator and rule name set here are as before.
         /// </summary>
         public bool OkAddOrEdit()
         {
@@ -104,14 +106,23 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "积分需大于0" });
                 return false;
             }
+            // Read before the model is touched, so an error here leaves it unchanged.
+            var operatorName = User.GetUser()._name;
+            // Kept so that a failed save can put back what is overwritten below.
+            var oldActivityType = activities._activity_type;
+            var oldCardTypeId = activities._card_typeid;
+            var oldOperator = activities._operator;
+            var oldAccruleName = rule._accrulename;
+            var saved = false;
             // These are set from the dialog state on every save, overwriting whatever the model
             // carried.
             activities._activity_type = AccruleViewModel.PointActivityType;
             activities._card_typeid = AddModel.SelectTuMemberType._id;
-            activities._operator = User.GetUser()._name;
+            activities._operator = operatorName;
             if (string.IsNullOrEmpty(rule._accrulename))
             {
-                // An unnamed rule takes the activity's name.
+                // An unnamed rule takes the activity's name. A failed save empties it again, so
+                // the next try takes the name as it is then.
                 rule._accrulename = activities._activities_name;
             }
             try
@@ -119,6 +130,8 @@
                 var result = MemberConnect.SavePointActivivies(rule, activities);
                 if (result == Constants.SUCCESS)
                 {
+                    // Set before the message: the rule is stored, whatever happens after this.
+                    saved = true;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
                     return true;
                 }
@@ -132,6 +145,18 @@
                 // so the dialog stays open.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ex.Message });
             }
+            finally
+            {
+                // Refused and thrown saves alike leave the model as it was before the stamping;
+                // what the user typed or selected in the dialog is kept.
+                if (!saved)
+                {
+                    activities._activity_type = oldActivityType;
+                    activities._card_typeid = oldCardTypeId;
+                    activities._operator = oldOperator;
+                    rule._accrulename = oldAccruleName;
+                }
+            }
             return false;
         }
     }
